While someone picks the corners of a twisted box, the viewport shows only the edges whose two corners already exist. After two corners that is a single line, so the shape being built stays a guess until late in the sequence. From the second corner on, show the whole box that the corners so far and the cursor imply, clearly distinct from the real edges and following the cursor. The implied next corner should also be snappable. Nothing of the box should be drawn before the cursor first moves, and Points must still hold only real corners plus the cursor point.

The wireframe in OnDynamicDraw is a run of twelve conditions, each testing m_pts.Count against the number of corners its edge needs. m_pts holds the prior corners plus the cursor point, so every condition asks whether both ends exist yet. That is right for edges that are real, but it is all the user ever gets. With one corner fixed and the cursor somewhere else, the count is 2 and one line appears. With four fixed and the cursor on the fifth, the count is 5 and only the base loop and one upright appear.

The awkward part is that early picks decide the most and show the least. A twisted box is normally a box with a few corners pulled out of place, so the useful question at each step is what the box looks like if the remaining corners simply follow on. The data for that answer is already present on every mouse move, but nothing carries it forward.

I therefore want one function that takes the corners known so far and continues them to eight, and a draw routine that shows real edges as now and implied ones differently. The continuation has to follow the same ideas as the guides. A preview that points to one place while the guides suggest another would be worse than none.

The rules, step by step: the third corner comes from OrthoGuide on the first edge, the fourth closes a parallelogram on the base, and the fifth rises from corner 0. For the last three, each top corner stands over its base corner by the same offset as the top corner before it, so index 5 is corner 1 plus the step from corner 0 to corner 4. A single expression covers indices 5, 6 and 7, and moving one top corner carries through to those after it.

The height needs care. The fifth step already computes zrange as half the sum of the distances from corner 0 to corners 1 and 3, and uses it for the guide along the construction plane's Z axis. I want the preview to use that same number, so it moves into a small function that both call. The guide's ends stay where they are, because the formula is unchanged.

The direction of the height is a separate matter. Always using the construction plane's Z axis looks simple, but it fails when the first edge is vertical: the implied base then stands upright, Z lies inside it, and the preview collapses into a flat sheet. I use the normal at corner 0 instead, turned towards the plane's Z side when it clearly points the other way. On a level base that is the Z axis itself, so the implied fifth corner falls on the upper end of the existing Z guide. If corners 0, 1 and 3 are in a line there is no normal, and the Z axis is the fallback.

Take a first corner at (0,0,0) and the cursor at (10,0,0) on the world XY plane. Today the user sees one line. OrthoGuide should give (10,10,0) for the third corner, which makes the fourth (0,10,0). The height is 0.5 * (10 + 10), or 10, so the top runs (0,0,10), (10,0,10), (10,10,10), (0,10,10). The screen shows one solid edge and eleven dotted ones, forming a cube that grows with the cursor.

A later step shows the effect of a lean. Let the base be (0,0,0), (4,0,0), (4,6,0), (0,6,0) and the cursor (1,0,5). The present conditions give five lines. The new code keeps those five solid and adds (5,0,5), (5,6,5) and (1,6,5), joined by seven dotted edges. The whole leaning box is visible before the sixth corner is asked for.

Some inputs give nothing to build on. A single point has no direction or size, and neither do two points on the same spot, which is where the cursor may well be just after the first click. In both cases the function returns the corners it was given, so the implied list is no longer than the real one and nothing extra is drawn. At the other end, a list of eight or more comes back at its own length, and all twelve edges are drawn solid, as the present conditions already do.

For the drawing, I prefer a table of corner pairs to a second run of twelve conditions beside the first. Each pair keeps the higher index second, so an edge is real exactly when that index is below m_pts.Count. That reproduces the present tests: the pair 0 and 3 needs four corners, and the pair 4 and 7 needs eight. The table follows the present drawing order. Edges that fail the test fall to the implied list and are dotted in a lighter blue, and implied corners get a point in that colour.

The implied corners must not leak into Points. The parameter code builds each getter from a corner list and takes Points back as the list for the next one, so eight entries after the second pick would end the sequence at once. I keep the continuation in its own list, built from a copy inside OnMouseMove right after the cursor point is added. The getter for Points is untouched, including its being null until the first move.

That last detail matters for drawing. The present wire code reads m_pts.Count directly, which only works once a mouse move has filled it. Both lists are now filled together, so drawing stops after the guides and fixed corners while m_pts is still null. There is no cursor position to preview from at that stage anyway, and showing something invented would mislead.

Since the preview shows a definite spot for the next corner, the user should be able to hit it exactly. The constructor continues the prior corners by the same function and registers the next one as a snap point. Several of these probably coincide with guide ends, which does no harm. It makes a difference at the fifth corner over a tilted base, where the height follows the base normal and the Z guide ends elsewhere. The construction plane is kept from the constructor for the mouse handler, so the next getter normally expects the very corner the last preview showed, unless the active plane has changed between picks.

A test should pin the continuation rather than the pixels. The level cube and the leaning box above are good fixed cases. A first edge from (0,0,0) to (0,0,10) should rise along X and not fold flat, and two coincident corners should yield just those two. One more check belongs on Points: after a move with n prior corners it holds n + 1 entries, whatever the preview shows.

@@ -4,8 +4,9 @@
  * the prompt, the base point and a set of guide lines. It registers the prior corners and both
  * ends of each guide as snap points, then hooks mouse-move and dynamic-draw handlers. Each mouse
  * move rebuilds Points as the prior corners plus the cursor point, and dynamic draw renders the
- * guides and the partial wireframe from that list. Callers build a fresh getter per corner and
- * feed Points back into the next one.
+ * guides and the partial wireframe from that list. The same move also carries the corners on to a
+ * full box, whose missing edges are drawn dotted as a preview; those implied corners never enter
+ * Points. Callers build a fresh getter per corner and feed Points back into the next one.
  */
 using System.Collections.Generic;
 using System;
@@ -31,6 +32,45 @@
         /// reader skips nulls.
         /// </summary>
         protected List<GH_TwistedBoxGetterGuide> m_guides = new List<GH_TwistedBoxGetterGuide>();
+        /// <summary>
+        /// Construction plane read when this getter was created; guides and preview share it.
+        /// </summary>
+        protected Plane m_cplane;
+        /// <summary>
+        /// The corners of m_pts followed by the implied ones, rebuilt on every mouse move. It is
+        /// no longer than m_pts when the corners so far do not imply a box.
+        /// </summary>
+        protected Point3dList m_box;
+
+        /// <summary>
+        /// Number of corners in a finished box.
+        /// </summary>
+        private const int BoxCornerCount = 8;
+        /// <summary>
+        /// The twelve box edges as pairs of corner indices, in the order in which picking
+        /// completes them. The higher index always comes second.
+        /// </summary>
+        private static readonly int[,] BoxEdges = new int[,]
+        {
+            // base loop
+            { 0, 1 },
+            { 1, 2 },
+            { 2, 3 },
+            { 0, 3 },
+            // uprights and top loop
+            { 0, 4 },
+            { 4, 5 },
+            { 1, 5 },
+            { 5, 6 },
+            { 2, 6 },
+            { 6, 7 },
+            { 3, 7 },
+            { 4, 7 }
+        };
+        /// <summary>
+        /// Colour of implied edges and corners, lighter than the one used for picked geometry.
+        /// </summary>
+        private static readonly System.Drawing.Color PreviewColor = System.Drawing.Color.SteelBlue;
 
         public GH_TwistedBoxGetter(Point3dList corners)
         {
@@ -40,6 +80,7 @@
             // construction plane as WorldXY.
             try { cplane = Rhino.RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.ConstructionPlane(); }
             catch { }
+            this.m_cplane = cplane;
 
             int count = this.m_original_pts.Count;
             switch (count)
@@ -76,7 +117,7 @@
                     SetBasePoint(this.m_original_pts[0], true);
                     // The guide half-length is the mean of the two base edges from corner 0; edges
                     // of 4 and 6 give zrange 5, so the Z guide spans 10 units centred on corner 0.
-                    double zrange = 0.5 * ((corners[0].DistanceTo(corners[1])) + (corners[0].DistanceTo(corners[3])));
+                    double zrange = BaseHeight(corners);
                     m_guides.Add(GH_TwistedBoxGetterGuide.PerpGuide(corners[0], corners[0], corners[1], corners[2], corners[3]));
                     m_guides.Add(GH_TwistedBoxGetterGuide.TangentGuide(corners[0]-cplane.ZAxis * zrange, cplane.ZAxis * 2.0 * zrange));
                     break;
@@ -126,6 +167,12 @@
                 }
             }
 
+            // The next corner that the prior corners imply can be picked exactly, even where no
+            // guide ends on it.
+            Point3dList expected = CompleteBox(this.m_original_pts, this.m_cplane);
+            if (expected.Count > count)
+                AddSnapPoint(expected[count]);
+
             this.MouseMove += new EventHandler<GetPointMouseEventArgs>(OnMouseMove);
             this.DynamicDraw += new EventHandler<GetPointDrawEventArgs>(OnDynamicDraw);
         }
@@ -137,6 +184,8 @@
             m_pts = new Point3dList();
             m_pts.AddRange(this.m_original_pts);
             m_pts.Add(e.Point);
+            // The implied corners go into a list of their own, so Points never contains them.
+            m_box = CompleteBox(m_pts, this.m_cplane);
         }
 
         /// <summary>
@@ -211,6 +260,78 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of the corners, carried on to eight where they imply a box. A list of
+        /// eight or more corners is copied as it is.
+        /// </summary>
+        private static Point3dList CompleteBox(Point3dList corners, Plane cplane)
+        {
+            Point3dList box = new Point3dList();
+            box.AddRange(corners);
+
+            // A single corner, or two on the same spot, give neither a direction nor a size.
+            if (box.Count < 2)
+                return box;
+            if (box.Count == 2 && box[0].DistanceTo(box[1]) <= Rhino.RhinoMath.ZeroTolerance)
+                return box;
+
+            while (box.Count < BoxCornerCount)
+                box.Add(NextCorner(box, cplane));
+
+            return box;
+        }
+
+        /// <summary>
+        /// Works out the corner that follows the two to seven corners in the list.
+        /// </summary>
+        private static Point3d NextCorner(Point3dList box, Plane cplane)
+        {
+            int index = box.Count;
+            switch (index)
+            {
+                case 2:
+                    // Square to the first edge and of the same length.
+                    return GH_TwistedBoxGetterGuide.OrthoGuide(box[0], box[1], cplane).B;
+                case 3:
+                    // Closes the base as a parallelogram.
+                    return box[0] + (box[2] - box[1]);
+                case 4:
+                    return box[0] + HeightDirection(box, cplane) * BaseHeight(box);
+                default:
+                    // Each further top corner stands over its base corner by the same offset as
+                    // the top corner before it.
+                    return box[index - 4] + (box[index - 1] - box[index - 5]);
+            }
+        }
+
+        /// <summary>
+        /// Mean length of the two base edges that meet in corner 0.
+        /// </summary>
+        private static double BaseHeight(Point3dList corners)
+        {
+            return 0.5 * (corners[0].DistanceTo(corners[1]) + corners[0].DistanceTo(corners[3]));
+        }
+
+        /// <summary>
+        /// Unit normal of the base at corner 0, on the Z side of the construction plane. An
+        /// upright base has no such side and keeps the normal given by its corner order.
+        /// </summary>
+        private static Vector3d HeightDirection(Point3dList corners, Plane cplane)
+        {
+            Vector3d normal = Vector3d.CrossProduct(corners[1] - corners[0], corners[3] - corners[0]);
+            // Corners in a line span no plane, so there is no normal to follow.
+            if (!normal.Unitize())
+                return cplane.ZAxis;
+
+            if (normal * cplane.ZAxis < -0.0001)
+                normal = -normal;
+            return normal;
+        }
+
+        /// <summary>
+        /// Prior corners plus the cursor point, without any implied corners. Null until the first
+        /// mouse move.
+        /// </summary>
         public Point3dList Points
         {
             get { return this.m_pts; }
@@ -219,7 +340,8 @@
         /// <summary>
         /// Draws each guide as solid extensions outside A–B and a dotted span between them. The
         /// wireframe uses corner order 0-1-2-3 as the first face loop, with 4-5-6-7 joined to
-        /// 0-1-2-3 in turn. Each edge appears once both of its corners exist in the list.
+        /// 0-1-2-3 in turn. An edge is solid once both of its corners exist in the list; until
+        /// then it is dotted in the preview colour, provided the corners so far imply a box.
         /// </summary>
         private void OnDynamicDraw(object sender, GetPointDrawEventArgs e)
         {
@@ -240,31 +362,27 @@
                 e.Display.DrawPoint(p, System.Drawing.Color.DarkBlue);
             }
 
-            // draw twisted cube wire
-            if (this.m_pts.Count >= 2)
-                e.Display.DrawLine(this.m_pts[0], this.m_pts[1], System.Drawing.Color.DarkBlue);
-            if (this.m_pts.Count >= 3)
-                e.Display.DrawLine(this.m_pts[1], this.m_pts[2], System.Drawing.Color.DarkBlue);
-            if (this.m_pts.Count >= 4)
-                e.Display.DrawLine(this.m_pts[2], this.m_pts[3], System.Drawing.Color.DarkBlue);
-            if (this.m_pts.Count >= 4)
-                e.Display.DrawLine(this.m_pts[0], this.m_pts[3], System.Drawing.Color.DarkBlue);
-            if (this.m_pts.Count >= 5)
-                e.Display.DrawLine(this.m_pts[0], this.m_pts[4], System.Drawing.Color.DarkBlue);
-            if (this.m_pts.Count >= 6)
-                e.Display.DrawLine(this.m_pts[4], this.m_pts[5], System.Drawing.Color.DarkBlue);
-            if (this.m_pts.Count >= 6)
-                e.Display.DrawLine(this.m_pts[1], this.m_pts[5], System.Drawing.Color.DarkBlue);
-            if (this.m_pts.Count >= 7)
-                e.Display.DrawLine(this.m_pts[5], this.m_pts[6], System.Drawing.Color.DarkBlue);
-            if (this.m_pts.Count >= 7)
-                e.Display.DrawLine(this.m_pts[2], this.m_pts[6], System.Drawing.Color.DarkBlue);
-            if (this.m_pts.Count >= 8)
-                e.Display.DrawLine(this.m_pts[6], this.m_pts[7], System.Drawing.Color.DarkBlue);
-            if (this.m_pts.Count >= 8)
-                e.Display.DrawLine(this.m_pts[3], this.m_pts[7], System.Drawing.Color.DarkBlue);
-            if (this.m_pts.Count >= 8)
-                e.Display.DrawLine(this.m_pts[4], this.m_pts[7], System.Drawing.Color.DarkBlue);
+            // The first mouse move fills m_pts and m_box together; before it there is no cursor
+            // point to draw a box from.
+            if (this.m_pts == null)
+                return;
+
+            // draw twisted cube wire, solid between existing corners and dotted for the preview
+            for (int i = 0; i < BoxEdges.GetLength(0); i++)
+            {
+                int start = BoxEdges[i, 0];
+                int end = BoxEdges[i, 1];
+                if (end < this.m_pts.Count)
+                    e.Display.DrawLine(this.m_pts[start], this.m_pts[end], System.Drawing.Color.DarkBlue);
+                else if (end < this.m_box.Count)
+                    e.Display.DrawDottedLine(this.m_box[start], this.m_box[end], PreviewColor);
+            }
+
+            // draw the implied corners
+            for (int i = this.m_pts.Count; i < this.m_box.Count; i++)
+            {
+                e.Display.DrawPoint(this.m_box[i], PreviewColor);
+            }
         }
     }
 }
